Refilling a slot always insists on a prefab that differs from all three slot indices. A theme whose prefab set is too small for that sends the pick into endless recursion. Designers also cannot allow repeated shapes on purpose. Add an inspector option that allows repeats. Small prefab sets should fall back to allowing repeats instead of hanging.

GetNotSameRandomSquare draws an index with Random.Range over the current theme's prefab array. If the draw equals squarePrefabIndex1, 2 or 3, it calls itself again. The slot being refilled still holds its old index when this runs, because InstantiateSquare only overwrites it after the pick. The existing summary states the consequence: the array must hold more entries than the distinct indices in the slots, or the recursion never ends. Nothing in the class checks this. The four prefab arrays are public and filled per theme, so a theme with three prefabs hangs on the first refill. It ends in a stack overflow after the first placed square calls InstantiateSquare(squareID). The rule is also fixed, so there is no way to let shapes repeat even where a designer wants that.

I want a serialized bool, off by default, that lets the random pick return any index. I also want an automatic fallback. When the prefab count is no larger than the number of distinct slot indices that actually point into that array, any draw is accepted. I considered turning the recursion into a bounded loop with a retry limit. That still burns draws and only hides the problem. Counting the taken indices gives an exact answer, because every valid index is taken exactly when count equals length. I put the check at the top of the existing method and keep the recursion. In the normal case the sequence of Random.Range calls stays what it is today.

The counting helper has to ignore -99, which is the empty marker after Reset and before the first Initialize(false). It also has to ignore indices at or past the array length. Those can be left from a larger set, and they cannot block any draw. Duplicate slot indices, possible from saved data or from the new option itself, must be counted once. Loading through Initialize(true) passes the stored indices, so it reaches this method only for a slot whose stored index is -99. An empty prefab array still fails at indexing as before. The summary of GetNotSameRandomSquare has to change, since its claim that the recursion never ends is no longer true.

Take a set of three prefabs whose slots hold 0|1|2, with slot 1 being refilled. Today every draw matches a slot, and the recursion never returns. With the change, the count is 3 and 3 <= 3, so the first draw, say 1, is returned directly. Now take five prefabs with slots 2|0|4. The count is 3 and 5 > 3, so the method keeps retrying until it draws 1 or 3, exactly as now. With the option switched on, the same slots may receive any of 0 to 4.

A test should pin down several things. A three-prefab set with three filled slots must return an index in range. A larger set with the option off must never repeat a slot index. After Reset, a one-prefab set must still fill all three slots with index 0.

@@ -48,6 +48,12 @@
     int squarePrefabIndex2 = -99;
     int squarePrefabIndex3 = -99;
 
+    /// <summary>
+    /// When on, a random pick may repeat a prefab that is already in a slot.
+    /// </summary>
+    [SerializeField]
+    bool allowSameSquares = false;
+
     [SerializeField]
     GameObject floorPrefab;
     public Transform floor;
@@ -163,14 +169,40 @@
     }
 
     /// <summary>
+    /// Counts the different slot indices that point into a prefab array of the given length;
+    /// -99 and indices left over from a larger set do not count.
+    /// </summary>
+    int CountTakenSquareIndices(int prefabCount)
+    {
+        int count = 0;
+        if (squarePrefabIndex1 >= 0 && squarePrefabIndex1 < prefabCount)
+        {
+            count++;
+        }
+        if (squarePrefabIndex2 >= 0 && squarePrefabIndex2 < prefabCount && squarePrefabIndex2 != squarePrefabIndex1)
+        {
+            count++;
+        }
+        if (squarePrefabIndex3 >= 0 && squarePrefabIndex3 < prefabCount && squarePrefabIndex3 != squarePrefabIndex1 && squarePrefabIndex3 != squarePrefabIndex2)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Retries until the index differs from all three slot indices, including that of the slot
-    /// being refilled, which still holds its old value. The prefab array must hold more entries
-    /// than the distinct indices in the slots, or the recursion never ends.
+    /// being refilled, which still holds its old value. With allowSameSquares on, or when the
+    /// prefab array holds no more entries than the distinct indices in the slots, any index is taken.
     /// </summary>
     int GetNotSameRandomSquare()
     {
         int randomSquareIndex = 0;
         randomSquareIndex = Random.Range(0, GetSquarePrefabs().Length);
+        if (allowSameSquares || GetSquarePrefabs().Length <= CountTakenSquareIndices(GetSquarePrefabs().Length))
+        {
+            return randomSquareIndex;
+        }
         if (randomSquareIndex == squarePrefabIndex1)
         {
             randomSquareIndex = GetNotSameRandomSquare();
